Grade rows go wrong when a record is incomplete. A missing color code on the exam or on a partial breaks the row, and a grade with no recognised code, or no grade at all, keeps the color of whatever a reused row showed before. Such grades should use the layout's normal color, and any missing or blank grade, the exam included, should read "-". A linked child grade or sub-subject without a name should get the usual numbered label and keep its icon. When the record uses neither coefficients nor percentages, that field should be hidden, never showing a sub-subject's name.

The row binding trusts the record more than it should. It deals with a partial whose value is null, but other gaps get through: a color code that is null, a linked source whose name is blank, an exam with no grade, and a coefficient mode that is neither 1 nor 2. Each gives a row that is broken, blank or misleading. I want to treat them together, because they are all the same question of what a row shows when the record has nothing to say.

The color code is the most serious gap. The exam row calls `CompareTo` directly on `ColorEx`, and the partial rows do the same on the result of `getColorParcial`. If either is null, that is a null reference exception in the middle of binding, so an ungraded or half-filled record can take down the screen instead of showing one uncolored grade. Whether the record class ever normalises these codes still has to be checked, but the adapter should not depend on it.

The second problem is quieter. Only "R" and "A" set a color, and nothing sets one otherwise. The view begins as `convertView`, so a row can arrive still carrying the color of another grade. Suppose a row shows "7.5" with code "R" and is then reused for a partial whose value is null. Today the text becomes "-" and stays red. The same happens to a value of "8" with an empty code, which shows as a red 8 although the record never asked for it.

To repair that I need a color to go back to. I could choose a fixed one, such as black or one of the app's own colors, but that would change how plain grades look on fresh rows, and it would drift from the layout if the layout changed. The honest default is whatever the layout gives the value field. `TextColors` returns exactly that as a `ColorStateList`, and `SetTextColor` accepts it back, so any pressed or disabled variants survive as well.

The moment of reading matters. A reused row may already be red or blue, so the only safe time is right after inflation, before anything has touched the view. I keep the result in a field of the adapter. Every row inflates the same layout, so overwriting it on each inflation stores an equivalent value. A non-null `convertView` should come only from rows this adapter has inflated earlier, since a list discards its recycled views when its adapter is replaced, so the field is set by the time it is needed.

With that available, the exam and the partials can share one rule for displaying a grade. `setValorCalificacion` takes the value, the code and the view. It writes the value or "-", then picks red, blue or the layout's colors, and exactly one of those three always runs. Patching the two existing blocks separately would leave the same decision written twice, which is how the exam row came to lack the "-" that partials already have.

I compare the codes with `==` instead of `CompareTo`, because it accepts null on the left and simply gives false. For "R" and "A" the result is as before. A null `ColorEx` with an exam grade of "6" therefore goes from an exception to a plain 6 in the layout's color. I do not broaden the codes to lower case or padded forms, since nothing here suggests the data contains them and a guess could color a grade wrongly.

For the value itself I use `String.IsNullOrWhiteSpace`. A partial holding an empty string currently shows an empty space, while a null one shows "-", and a reader cannot tell why the two differ. The exam assigns `Ex` straight to the text, so a missing grade leaves a labelled row with nothing beside it. Both now read "-". A dash is never colored, even if a code came with it, because there is no grade for the color to judge.

I still ask for the partial's color only when its value is not null. The present code has the same ordering, and I cannot assume `getColorParcial` copes well with a partial that has no grade. Passing null as the code in that case costs nothing, because the shared method has already settled on the dash and the layout's colors.

Linked names come next. When the child grade is found, its `NombreInterno` goes into the label unchecked, so a null name leaves an icon beside an empty label. For a sub-subject it is worse: `Nombre` is also handed to `setItalic`, which probably fails on null because it has to span the whole text. The branch for a source that was not found already builds the numbered label, so a blank name can take that same path and, for partial 3, show the partial word followed by 3.

The icon needs separate thought. If I only tightened the condition, a nameless source would lose its icon as well, and that would be a false statement: the source was found, it just has no name. So I set the icon's visibility from whether the lookup returned something and choose the label from whether there is a usable name. Sources with a proper name and sources not found keep the icon state and label they have now.

That `setItalic` call in the sub-subject branch has a second fault. It writes the sub-subject's name into `txtCoeficientePonderacion`, a field meant for a coefficient or percentage. Modes 1 and 2 either replace that text or hide the field, so the slip goes unnoticed there. In any other mode, the existing comment says the field stays visible, and the name appears a second time where a weighting belongs. I drop the call, since the label has already received the name.

Dropping it is not enough, though, because in other modes the field could still hold "Coef. 2" or similar text from an earlier use of the row, or whatever placeholder the layout has. Nothing in the record supplies text for it, so hiding it is the only truthful result. I state that as an explicit check for a mode that is neither 1 nor 2, ahead of the existing handling, and the comment has to say so now. The detail screen creates this adapter with an activity, a record, a configuration and a color, and none of that needs to change.

Tests should bind rows in sequence, not only fresh ones. A row bound to a red grade and then rebound to a null value, and to "8" with an empty code, should end up in the layout's colors. An exam with null `Ex` and null `ColorEx` should show "-" without throwing. A found child and a found sub-subject with null names should show the numbered label with the icon visible. With a mode of 0, the coefficient field should be invisible for every partial, while "R" and "A" should still give red and blue.

@@ -32,6 +32,11 @@
         private Color backgroundColor;
         private Activity context;
         private ConfigVisualizacionCalificaciones configCalificaciones;
+        /// <summary>
+        /// Text colors the layout gives the grade value, read from a newly inflated row before any
+        /// red or blue is applied. Reused rows go back to them.
+        /// </summary>
+        private ColorStateList coloresValorPorDefecto;
 
         /// <summary>
         /// The adapter only keeps the references it is given; row content is read from the record
@@ -89,6 +94,8 @@
             if (itemView == null)
             {
                 itemView = context.LayoutInflater.Inflate(Resource.Layout.layout_item_parcial_pelreFen, null);
+                // Only a newly inflated row is sure to hold the layout's own colors.
+                coloresValorPorDefecto = itemView.FindViewById<TextView>(Resource.Id.txtValCalifParcial).TextColors;
             }
             CardView cv = itemView.FindViewById<CardView>(Resource.Id.contentCard);
             cv.SetBackgroundColor(backgroundColor);
@@ -109,21 +116,10 @@
 
                 description = context.Resources.GetString(Resource.String.txtExtraordinario);
                 setItalic(description, descriptionTextView);
-                txtValCalifParcial.Text = calificacionRow.Ex;
+                setValorCalificacion(calificacionRow.Ex, calificacionRow.ColorEx, txtValCalifParcial);
                 // The exam row has no coefficient and no source icon, so both are hidden.
                 txtCoeficientePonderacion.Visibility = ViewStates.Invisible;
                 iconUnOrigenCalifParcial.Visibility = ViewStates.Invisible;
-
-                // Only the codes "R" and "A" change the value color; any other code leaves the
-                // current color as it is.
-                if (calificacionRow.ColorEx.CompareTo("R") == 0)
-                {
-                    txtValCalifParcial.SetTextColor(Color.Red);
-                }
-                else if (calificacionRow.ColorEx.CompareTo("A") == 0)
-                {
-                    txtValCalifParcial.SetTextColor(Color.Blue);
-                }
             }
             else
             {
@@ -158,9 +154,10 @@
                     CalificacionesController calificacionesController = new CalificacionesController();
 
                     CalificacionesRow calificacionHijo = calificacionesController.getCalificacion(calificacionRow.IdAlumno, calificacionRow.Periodo, calificacionRow.TipoCalificacion, origenParcial);
-                    if (calificacionHijo != null)
-                    {
-                        iconUnOrigenCalifParcial.Visibility = ViewStates.Visible;
+                    // The icon tells that a source is linked, even when that source has no name.
+                    iconUnOrigenCalifParcial.Visibility = calificacionHijo != null ? ViewStates.Visible : ViewStates.Invisible;
+                    if (calificacionHijo != null && !String.IsNullOrWhiteSpace(calificacionHijo.NombreInterno))
+                    {
                         // Plain text in the darker primary color, unlike the italic fallback
                         // labels.
                         description = calificacionHijo.NombreInterno;
@@ -169,7 +166,6 @@
                     }
                     else
                     {
-                        iconUnOrigenCalifParcial.Visibility = ViewStates.Invisible;
                         description = context.Resources.GetString(Resource.String.txtParcial) + " " + parcialIndex.ToString();
                         setItalic(description, descriptionTextView);
                     }
@@ -181,45 +177,34 @@
                     // Looks up the sub-subject by student, period, grade type, subject and partial
                     // index.
                     Subasignatura subasignaturaHijo = calificacionesController.getSubasignatura(calificacionRow.IdAlumno, calificacionRow.Periodo, calificacionRow.TipoCalificacion, calificacionRow.IdAsignatura, parcialIndex);
-                    if (subasignaturaHijo != null)
-                    {
-                        iconUnOrigenCalifParcial.Visibility = ViewStates.Visible;
+                    // As with a child grade, a linked sub-subject without a name keeps its icon
+                    // and takes the numbered label.
+                    iconUnOrigenCalifParcial.Visibility = subasignaturaHijo != null ? ViewStates.Visible : ViewStates.Invisible;
+                    if (subasignaturaHijo != null && !String.IsNullOrWhiteSpace(subasignaturaHijo.Nombre))
+                    {
                         description = subasignaturaHijo.Nombre;
                         descriptionTextView.Text = description;
-                        setItalic(description, txtCoeficientePonderacion);
                         descriptionTextView.SetTextColor(context.Resources.GetColor(Resource.Color.colorPrimary));
                     }
                     else
                     {
-                        iconUnOrigenCalifParcial.Visibility = ViewStates.Invisible;
                         description = context.Resources.GetString(Resource.String.txtParcial) + " " + parcialIndex.ToString();
                         setItalic(description, descriptionTextView);
                     }
                 }
 
-                // A null value is shown as "-" and its color is left unchanged.
                 String parcialCalif = calificacionRow.getParcial(parcialIndex);
-                if (parcialCalif != null)
-                {
-                    txtValCalifParcial.Text = parcialCalif;
-                    String colorParcial = calificacionRow.getColorParcial(parcialIndex);
-                    if (colorParcial.CompareTo("R") == 0)
-                    {
-                        txtValCalifParcial.SetTextColor(Color.Red);
-                    }
-                    else if (colorParcial.CompareTo("A") == 0)
-                    {
-                        txtValCalifParcial.SetTextColor(Color.Blue);
-                    }
-                }
-                else
-                {
-                    txtValCalifParcial.Text = "-";
-                }
+                // The color code is only asked for when there is a grade to color.
+                String colorParcial = parcialCalif != null ? calificacionRow.getColorParcial(parcialIndex) : null;
+                setValorCalificacion(parcialCalif, colorParcial, txtValCalifParcial);
 
                 // Code 1 shows the coefficient as "Coef. n". Code 2 shows the weighting as "n%". A
-                // null, empty or "0" value hides the field. With any other code the field stays
-                // visible.
+                // null, empty or "0" value hides the field. Any other code hides it too, because
+                // the record then has no text for it.
+                if (calificacionRow.CodigoPorcentajeCoef != 1 && calificacionRow.CodigoPorcentajeCoef != 2)
+                {
+                    txtCoeficientePonderacion.Visibility = ViewStates.Invisible;
+                }
                 if (calificacionRow.CodigoPorcentajeCoef == 1)
                 {
                     description = calificacionRow.getCoeficiente(parcialIndex);
@@ -256,6 +241,30 @@
         }
 
         /// <summary>
+        /// Shows a grade value in the color its code asks for: "R" is red and "A" is blue. A
+        /// missing or blank value is shown as "-". That dash, and any grade with another code or
+        /// none, takes the layout's own colors, so a reused row keeps no color from its last use.
+        /// </summary>
+        private void setValorCalificacion(String valor, String codigoColor, TextView tv)
+        {
+            bool sinValor = String.IsNullOrWhiteSpace(valor);
+            tv.Text = sinValor ? "-" : valor;
+
+            if (!sinValor && codigoColor == "R")
+            {
+                tv.SetTextColor(Color.Red);
+            }
+            else if (!sinValor && codigoColor == "A")
+            {
+                tv.SetTextColor(Color.Blue);
+            }
+            else
+            {
+                tv.SetTextColor(coloresValorPorDefecto);
+            }
+        }
+
+        /// <summary>
         /// Makes the whole text italic with a span that covers it from start to end. It also sets
         /// the primary color, replacing any color set on the view before.
         /// </summary>
